Resuming a result set from rows@next goes wrong when the continuation token itself contains "|": the url setting gets only the first piece of the token, and the row count is taken from the wrong piece. Any token should survive the round trip, with the token|count format unchanged. A value without a usable count should fail in ReadPage with a clear ApiException. A resumed page whose carried-over count already meets the limit should emit no rows; today it can still emit one. ReadPage should also state its date-filter, limit and next-page rules once each, with results otherwise unchanged.

The value rows@next has the form token|count, and ReadPage builds it by joining the nextpage value of the record, a "|" and the current count. PrepareRequest takes element 0 of what ConnectorHelpers.EO returns for that value and "|", and writes it to the url setting. ReadPage takes element 1 of the same call and passes it to int.Parse. Both sides therefore assume that the token never contains a "|", but nothing on the writing side checks or escapes that.

The assumption is a weak one, because the token comes from the service and ends up in a setting called url. An opaque token or a query string can easily carry a "|". EO is probably a plain split, and I reason on that basis. The writer then produces a value that the two readers cannot take apart correctly.

Take rows@next = "a|b|20" with limit 25. Under the present lines, url becomes "a", which is only part of the token, and ReadPage calls int.Parse on "b", which throws a FormatException. The value "a|7|20" is worse, because nothing fails: the count silently starts at 7 instead of 20, so the cap of 25 allows 18 more rows instead of 5.

The count is always the last part and is written from an int, so it can never contain a "|" itself. The last "|" is therefore always the separator that ReadPage added. Cutting at LastIndexOf('|') recovers both parts for every token, and it needs no change to the format. With the new lines, "a|b|20" gives the url "a|b" and a count of 20, and the loop stops after 5 more emitted rows. The plain value "abc|20" still gives "abc" and 20.

I considered escaping the "|" when the value is written. That would change a value that callers hold between requests, so a value handed out before an upgrade could be misread afterwards. Reading from the right-hand end avoids this, and it also repairs values that are already in circulation. I leave EO alone, since other code probably relies on how it splits.

I put the two readings into GetPageToken and GetPageCount, which sit together directly after PrepareRequest. They are deliberately not one method, because the two callers need different strictness. PrepareRequest only wants the token, and a bare "abc" sets url to "abc" today. GetPageToken keeps that by returning a value without a "|" whole, so an operation that never calls ReadPage sees no new failure.

ReadPage does need the count, and a value without one already fails there, probably with an index error that says nothing about the cause. GetPageCount throws ApiException instead, the type PrepareRequest uses when the operation name is missing, and its message says that the value must end with |count. The check uses int.TryParse, which accepts the same text as the int.Parse call it replaces. A value with junk at the end, such as "abc|20|x", is now rejected where the present code would read 20. ReadPage never writes that form, so I accept the difference.

The second fault concerns the limit. The loop compares count with limit only after a row has been emitted. With "abc|20" and limit 10, count starts at 20, the first row that passes the filter is emitted, count becomes 21, and only then does the break run. ReadPage itself withholds rows@next once the cap is reached, so this needs a caller that lowers the limit between two pages. That is a legitimate request, and the right answer to it is no further rows.

Moving the check into the loop condition solves this without a special case before the loop. The condition runs before the first row and again after each emitted one, so the break at the bottom becomes redundant. For a fresh request with limit 10, the tenth row is emitted, count becomes 10 and the loop ends, exactly as before. Rows skipped by the date filter do not raise count, so they do not affect the cap either way.

The cap is also spelled in two ways today. The next-page block tests limit > 0 && limit - count <= 0, while the end of the loop tests count >= limit && limit > 0. For the row counts involved, these mean the same thing. I replace both with IsLimitReached, so that withholding rows@next and stopping the loop cannot drift apart. A limit of 0 still means that the cap is never reached.

The next-page block becomes WriteNextPage. It keeps the order of the writes: nextpagetoken is set whenever the record has a nextpage value, and rows@next is set only while the limit is not reached. I pass the record rather than the extracted value, so the calls to EI and Js stay as they are. The call also stays before connection.EM(), because the position of those writes relative to EM() probably matters to whoever receives the row.

The date filter has a similar duplication, since it parses the same datetime once for startRD and again for endRD. IsInDateRange parses it once and applies both comparisons. The bounds must keep their exact meaning: a row fails when startRD.ET(item_rd) is positive, and it also fails when endRD.ET(item_rd) is zero or negative. A row without a time still passes. I return early when both bounds are null, because the present code does not parse the time in that case, and an unparsable time must not start to throw.

All the new methods are private, so the protected fields and public methods keep their names and signatures. That matters because several operations, FacebookOperation and InsertOperation among them, derive from ProcedureBase. The header comment says that both methods split rows@next on "|", which would be misleading after this change, so it has to describe the cut at the last "|" instead.

Tests should pin the round trip first: "abc|20" and "a|b|20" must give the right url and starting count, and a written value must read back to the same token. A bare "abc" should still set url in PrepareRequest and should raise ApiException in ReadPage. For the cap, limit 25 with a count of 20 should emit 5 rows, limit 10 with a count of 20 should emit none, and limit 0 should emit every row. For the dates, one row exactly on each bound is enough to catch a flipped comparison, and a row without a time should always be emitted.

@@ -5,8 +5,9 @@
  * turns the fetched rows into output records, with date filtering, column renaming and paging. The
  * fields carry state between these calls, so PrepareRequest must run first to set connection,
  * connectionSettings, limit, target and searchTerms. Paging state travels in the request value
- * rows@next as token|count; ReadPage writes it, and PrepareRequest and ReadPage both split it on
- * "|".
+ * rows@next as token|count; ReadPage writes it through WriteNextPage, and PrepareRequest and
+ * ReadPage read it back through GetPageToken and GetPageCount. Both cut it at the last "|", so the
+ * token may contain "|" itself.
  */
 using System;
 
@@ -112,7 +113,7 @@
 			{
 				// rows@next holds token|count, and only the token part becomes the url setting;
 				// for example, "abc|20" sets url to "abc".
-				connectionSettings.EM("url", ConnectorHelpers.EO(connection.Jd("rows@next"), "|")[0]);
+				connectionSettings.EM("url", GetPageToken(connection.Jd("rows@next")));
 			}
 
 			// Checked after all settings are written, so a missing operation name throws
@@ -121,6 +122,31 @@
 			{
 				throw new ApiException("The OperationName must be specified.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the token part of a rows@next value. The value is cut at its last "|", so
+		/// "a|b|20" gives "a|b"; a value without "|" is returned whole.
+		/// </summary>
+		private static string GetPageToken(string state)
+		{
+			int separator = state.LastIndexOf('|');
+			return separator < 0 ? state : state.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Returns the row count after the last "|" of a rows@next value, and throws ApiException
+		/// when there is no usable count.
+		/// </summary>
+		private static int GetPageCount(string state)
+		{
+			int separator = state.LastIndexOf('|');
+			int count;
+			if (separator < 0 || !int.TryParse(state.Substring(separator + 1), out count))
+			{
+				throw new ApiException("The rows@next value must end with |count, where count is a whole number.");
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -288,7 +314,7 @@
 			{
 				// With rows@next = "abc|20", count starts at 20; with limit 25 the loop then stops
 				// after 5 more emitted rows.
-				count = int.Parse(ConnectorHelpers.EO(connection.Jd("rows@next"), "|")[1]);
+				count = GetPageCount(connection.Jd("rows@next"));
 			}
 
 			// A date bound from the request takes priority; the settings value is used only when
@@ -307,7 +333,9 @@
 				endRD = ConnectorHelpers.Ef(time2, null);
 			}
 
-			for (int i = 0; i < rows.Ed(); i++)
+			// The limit is checked before each row, so a resumed page whose carried-over count
+			// already meets it emits nothing.
+			for (int i = 0; i < rows.Ed() && !IsLimitReached(count); i++)
 			{
 				IValueRecord row = (IValueRecord)rows.EX(i);
 
@@ -320,27 +348,10 @@
 					datetime = row.EE("facebook:updated_time");
 				}
 					
-				if (!ConnectorHelpers.HM(datetime))
-				{
-					if (startRD != null)
-					{
-						DateTimeValue item_rd = ConnectorHelpers.Ef(datetime, null);
-						// A row is skipped when startRD.ET(item_rd) is positive, or when
-						// endRD.ET(item_rd) is zero or negative; skipped rows are not counted.
-						if (startRD.ET(item_rd) > 0)
-						{
-							continue;
-						}
-					}
-					if (endRD != null)
-					{
-						DateTimeValue item_rd = ConnectorHelpers.Ef(datetime, null);
-						if (endRD.ET(item_rd) <= 0)
-						{
-							continue;
-						}
-					}
-
+				// Skipped rows are not counted.
+				if (!IsInDateRange(datetime, startRD, endRD))
+				{
+					continue;
 				}
 
 				// Walks the pairs built by LoadColumns at indexes 2j and 2j + 1. For each pair it
@@ -378,32 +389,56 @@
 				IValueRecord record = ((IRecordSource)connection.EE()).EX();
 				record.EM(row.Es());
 				count++;
-				if (!ConnectorHelpers.HM(record.EI("nextpage", 1)))
-				{
-					connection.Js("nextpagetoken", record.EI("nextpage", 1));
-					bool showNext = true;
-					// rows@next is withheld once the cap is reached. For example, with limit 10
-					// and count 10, nextpagetoken is still set but no rows@next is written.
-					if (limit > 0 && limit - count <= 0)
-					{
-						showNext = false;
-					}
-
-					if (showNext)
-					{
-						// Uses the same token|count form that PrepareRequest and the start of this
-						// method split.
-						connection.Js("rows@next", record.EI("nextpage", 1) + "|" + count);
-					}
-				}
+				WriteNextPage(record, count);
 
 				connection.EM();
-				// Stops once count reaches a positive limit; the comparison uses the carried-over
-				// count, not just the rows emitted on this page.
-				if (count >= limit && limit > 0)
-				{
-					break;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row's time passes the date filter. A row without a time always passes,
+		/// as does every row when neither bound is set.
+		/// </summary>
+		private static bool IsInDateRange(string datetime, DateTimeValue startRD, DateTimeValue endRD)
+		{
+			if (ConnectorHelpers.HM(datetime) || (startRD == null && endRD == null))
+			{
+				return true;
+			}
+			DateTimeValue item_rd = ConnectorHelpers.Ef(datetime, null);
+			// A row fails when startRD.ET(item_rd) is positive, or when endRD.ET(item_rd) is zero
+			// or negative.
+			if (startRD != null && startRD.ET(item_rd) > 0)
+			{
+				return false;
+			}
+			return endRD == null || endRD.ET(item_rd) > 0;
+		}
+
+		/// <summary>
+		/// Compares count, which includes rows carried over from earlier pages, with the limit. A
+		/// limit of 0 is never reached.
+		/// </summary>
+		private bool IsLimitReached(int count)
+		{
+			return limit > 0 && count >= limit;
+		}
+
+		/// <summary>
+		/// Writes the paging values for a record that has a next page. With limit 10 and count 10,
+		/// nextpagetoken is still set but rows@next is withheld.
+		/// </summary>
+		private void WriteNextPage(IValueRecord record, int count)
+		{
+			if (ConnectorHelpers.HM(record.EI("nextpage", 1)))
+			{
+				return;
+			}
+			connection.Js("nextpagetoken", record.EI("nextpage", 1));
+			if (!IsLimitReached(count))
+			{
+				// GetPageToken and GetPageCount read this token|count form back.
+				connection.Js("rows@next", record.EI("nextpage", 1) + "|" + count);
 			}
 		}
 	}
